Resolving an inherited attribute on a property class walks up the parent chain by recursion. The code itself admits that a chain in which a class is its own ancestor, for example a class naming itself as parent or two classes naming each other, is not checked and recurses without end. That kills the whole process instead of pointing at the bad metadata. Such a loop should be reported as a clear error that names the class involved. Callers also need a way to learn which class in the chain actually supplies an attribute's effective value, not only the value itself.

Today `GetEffectiveAttribute` reads the class's own attribute set through `Attributes`. If that gives no value and `ParentClassName` is not empty, it looks the parent up through `MDProvider.PropertyClasses` and calls itself on the parent. The search ends when a value is found, when a class has an empty parent name, or when the parent name is not in the cache and the lookup yields null. The comment in the method says outright that a chain looping back on itself is not checked and "would recurse without end."

The cause is plain. Each step trusts the parent name it was loaded with, and nothing remembers which classes the search has already passed. Take a class A whose parent is B and whose parent in turn is A, with neither defining the requested attribute. A asks B, B asks A, A asks B, and so on until the stack runs out. In .NET that is a StackOverflowException, which cannot be caught, so one bad row in the property class metadata takes down the whole host. A class naming itself as its parent does the same with no second row needed. Since parent names come straight from data read by the collection loader with `dr.GetString(1)`, this is a data problem the code should report, not a programming error it should crash on.

I want the walk to become a loop that keeps a record of the classes it has visited and throws an `InvalidOperationException` when it reaches one a second time. The message names the class where the search started and the class where the loop closed, so whoever fixes the metadata knows where to look. An exception fits better than quietly returning null. A null here already means the attribute is not defined anywhere in the chain. Folding "the metadata is broken" into that same answer would hide the fault and could make a property silently lose an inherited label or format.

There are two ways the code itself suggests to get there. I could keep the recursion and thread a visited list through a private overload. Or I could turn the walk into a while loop that moves from a class to its parent. The loop is the better choice. It removes recursion depth as a concern altogether, it makes the visited list a local rather than a parameter, and it reads the same way as the description in the method's summary: start at this class and move to the nearest ancestor until one defines the attribute.

To move to the parent cleanly I am adding a read-only `ParentClass` property. It returns null when `ParentClassName` is empty and otherwise returns whatever `MDProvider.PropertyClasses` gives for that name. This keeps exactly the two stopping rules the old code had: an empty parent name, or a name the cache does not know. It also gives callers a natural way to step up the hierarchy themselves instead of repeating the provider lookup.

The second need is knowing which class supplies the value. Once the walk is a loop that stops at the defining class, that information is already in hand. So I will have one private walker return the defining class and hand back the value through an out parameter. `GetEffectiveAttribute` uses it for the value. A new public `GetDefiningClass` uses it for the class. Both then share the same cycle check and the same stopping rules, and they cannot drift apart. I considered having `GetDefiningClass` call `GetEffectiveAttribute` and then search again, but that walks the chain twice and would need the loop check in two places.

An important detail is when the loop is detected. I check each class as the walk reaches it, not by building the whole ancestor chain up front. That way every case that worked before still works and gives the same answer. If class A defines the attribute itself, or an ancestor below the loop defines it, the old recursion stopped there and never met the loop. The new walk stops there too and throws nothing. Only searches that the old code could never finish now behave differently, and they throw instead of overflowing. The value semantics stay as they were: a null from the attribute set means "not defined here, ask the parent", and an attribute set that is itself null is passed over in the same way.

Here is an example. Classes C and D exist, C has parent D, and only D defines the attribute with value "x". Under the current lines, C finds no value, looks up D, and D returns "x". Under the new lines, the walk visits C, finds nothing, moves to D, finds "x", and returns it. `GetDefiningClass` on C returns D. Now take A with parent B and B with parent A, neither defining the attribute. Today that overflows the stack. With the change the walk visits A, then B, then meets A again. It throws "Property class 'A' has an inheritance chain that loops back to class 'A'." A self-parented class A gives the same message after a single step.

Visited classes are compared by `Name` rather than by reference. The collection stores one instance per name, so either would probably work. Comparing names, though, does not depend on the provider always handing back the same object. The comparison is the same ordinal string equality the existing code already uses for `ParentClassName`. A list scanned linearly is enough, since inheritance chains in metadata are short. It also avoids pulling in anything beyond `System.Collections.Generic`, which I have to add as a using.

Other parts of the file have to change with this. The comment promising endless recursion becomes false and goes away with the recursion. The summary of `GetEffectiveAttribute` gains an exception tag, and the class summary mentions how a looping chain is reported. The property code that calls `GetEffectiveAttribute` keeps the same signature and gets the same values. The only new outcome it can see is the exception, in a situation that used to end the process.

A test should pin down several cases. A value defined on the class itself comes back unchanged, and `GetDefiningClass` returns that class. An inherited value comes back along with the correct ancestor. An attribute defined nowhere gives null from both methods. A parent name missing from the cache ends the search with null. A two-class loop and a self-parented class both throw `InvalidOperationException`. A loop that sits above a class which already defines the attribute must not throw, because that case worked before and still has to.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dorsatix.IDO.Metadata
 {
     /// <summary>
     /// One property class row with an optional parent class, forming the inheritance chain used to
-    /// resolve attributes.
+    /// resolve attributes.  A chain that loops back on itself is reported with an InvalidOperationException
+    /// when an attribute search reaches the loop.
     /// </summary>
     public class PropertyClass : MetaDataCacheObject
     {
@@ -37,6 +39,23 @@
             set
             {
                 this.mParentClassName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parent property class, or null if this class has an empty parent name or the named
+        /// parent is not in the metadata cache.
+        /// </summary>
+        public PropertyClass ParentClass
+        {
+            get
+            {
+                if (this.ParentClassName == String.Empty)
+                {
+                    return null;
+                }
+
+                return this.MDProvider.PropertyClasses[this.ParentClassName];
             }
         }
 
@@ -84,31 +103,65 @@
         /// </summary>
         /// <param name="attrName"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The search reaches a class that is its own ancestor.</exception>
         public string GetEffectiveAttribute(AttributeName attrName)
         {
-            AttributeSet attrSet = this.Attributes;
-            string currValue = null;
+            string currValue;
+            this.FindDefiningClass(attrName, out currValue);
+            return currValue;
+        }
 
-            if (attrSet != null)
+        /// <summary>
+        /// Gets the class whose own attribute set supplies the effective value of the requested attribute:
+        /// this class if it defines the attribute, otherwise the nearest ancestor that does.  If no class
+        /// in the inheritance chain defines the attribute, null is returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The search reaches a class that is its own ancestor.</exception>
+        public PropertyClass GetDefiningClass(AttributeName attrName)
+        {
+            string currValue;
+            return this.FindDefiningClass(attrName, out currValue);
+        }
+
+        private PropertyClass FindDefiningClass(AttributeName attrName, out string currValue)
+        {
+            List<PropertyClass> visited = new List<PropertyClass>();
+            PropertyClass current = this;
+            currValue = null;
+
+            // The walk stops at a class with an empty parent name or at a parent name that is not
+            // in the cache.
+            while (current != null)
             {
-                 // A null value means this class does not define the attribute, which makes the
-                 // search fall through to the parent.
-                 currValue = attrSet[attrName];
+                // Meeting a class a second time means the chain loops back on itself.
+                foreach (PropertyClass visitedClass in visited)
+                {
+                    if (visitedClass.Name == current.Name)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Property class '{0}' has an inheritance chain that loops back to class '{1}'.",
+                            this.Name, current.Name));
+                    }
+                }
+
+                visited.Add(current);
+
+                AttributeSet attrSet = current.Attributes;
+                if (attrSet != null)
+                {
+                    // A null value means the class does not define the attribute, which makes the
+                    // search move on to its parent.
+                    currValue = attrSet[attrName];
+                    if (currValue != null)
+                    {
+                        return current;
+                    }
+                }
+
+                current = current.ParentClass;
             }
 
-            // Recursion stops at a class with an empty parent name or at a parent name that is not
-            // in the cache. A chain in which a class is its own ancestor is not checked here and
-            // would recurse without end.
-            if ((currValue == null) && (ParentClassName != String.Empty))
-            {
-                PropertyClass parentClass = MDProvider.PropertyClasses[this.ParentClassName];
-                if (parentClass != null)
-                {
-                    currValue = parentClass.GetEffectiveAttribute(attrName);
-                }
-            }
-
-            return currValue;
+            return null;
         }
         
     }
